A guild cup member row shows the best weekly points and, separately, a correction value. Anyone who wants to know what the member's score is worth after correction has to add the two by hand, for every row. Let a row show the corrected score as one figure instead, without the separate correction beside it. This should be selectable on the prefab, and switchable on a row that is already filled, both from the owning screen and by a tap. Rows without a best score stay blank, and existing prefabs must look exactly as they do today.

The row currently treats the best points and the correction as two unrelated pieces of output. ePointText gets week_max_point through the MSG_GUILDCUP_T_BESTSCORE format, and a nonzero correction_point then leads to a mark and a formatted value of its own. Nothing in the row ever puts the two together, so the figure that probably matters most for comparing members is left to the reader.

The reason it cannot simply be added from outside is that Init keeps neither number. The point is a local inside the ePointText branch, and correction_point is a local as well. The only thing the panel remembers from the member is m_userData. Once Init returns, a screen that wants another presentation has to call Init again with the same member and schedule, which also redoes everything else in the row.

So the need has two halves: a choice of presentation, and enough remembered state to apply that choice later. I add a small enum, PointDisplayType, with BestPoint for the present two-part display and CorrectedPoint for the single figure. A public field ePointDisplayType holds the choice, in the same inspector-facing style as the other e-prefixed fields.

BestPoint is both the value 0 and the field's initial value. That matters because prefabs already saved have no entry for this field, and they have to come up in the display they have now. UnionCupSituationRanking calls Init with a member and a schedule id, and that call keeps its signature and its result as long as nobody selects the other display.

One alternative is a further Text field for the total, filled whenever it is assigned. It would avoid the enum, but it puts a third number into a row that already carries a best score and a correction, and it would need its own label text. Reusing ePointText keeps the layout alone and makes the two displays true alternatives.

Another alternative is a bool parameter on Init. That covers rows that are fixed at creation, but not switching afterwards, and it pushes the decision into calling code even where a prefab setting is enough. A field plus a method that redraws serves both cases with one path.

For the remembered state I use m_bestPoint as a nullable int and m_correctionPoint as a plain int. The nullable is deliberate: the present lines blank ePointText when week_max_point is null instead of printing 0, and that difference has to survive into the redraw. Init resets m_bestPoint to null before reading the member's week_max_point, so a panel filled a second time cannot carry over the previous member's score.

The drawing moves into one private method, UpdatePointDisplay, which Init calls at its end and SetPointDisplayType calls on a change. Having a single drawing routine means the prefab setting and the later switch cannot drift apart. Inside it the correction to draw becomes 0 when the combined figure is chosen, so the existing test on correction_point sends the row down the branch that hides the mark, with no second condition to maintain.

Hiding the mark alone is not quite enough. That branch only deactivates eCorrectionPlusText, and whether eCorrectionText sits beneath it depends on the prefab. If it does not, a row switched from the two-part display would show the combined total with the old correction still next to it, which reads as if it should be added again. I therefore blank eCorrectionText in that branch, but only for the combined display, so the zero-correction case in the default display still leaves that text untouched.

Take a member with a best score of 999 and a correction of 99. Today ePointText is formatted with 999, and the correction is a separate figure. With BestPoint the new lines do the same. With CorrectedPoint, ePointText is formatted with 1098, the mark is hidden and the correction text is empty. A negative correction works the same way: a best score of 1000 with a correction of -100 gives 900.

A second input is a member whose week_max_point is null. Today the text is set to string.Empty, and m_bestPoint stays null under the new lines, so it is blank in both displays. A member with a score but no correction shows the same number either way, because adding 0 changes nothing. That is the right answer, since the corrected score really is the best score there.

SetPointDisplayType can also be called before the panel has received a member. Drawing at that moment would wipe whatever text the prefab holds, so m_isMemberSet guards it: the choice is stored and Init draws with it later. The choice also persists when Init runs again on the same panel, which I think is what a player who has just switched the display expects.

For the tap I add OnClickPointDisplay, which flips between the two displays through the same setter. SceneTable already attaches a Button to the whole row for OnClickClubInformation, so the new handler belongs on a button of its own over the points. A child button takes the click before its parent in Unity's event handling, so the two should not fire together. The handler is not wired to anything by itself, and the existing row tap is unaffected.

A test should pin the 999 and 99 case in both displays, switching there and back so that the correction text is proven to return. It should also cover the null score, the zero correction, a switch before Init, and a second Init with a member who has no score. One thing still has to be checked by hand: the combined figure reuses the MSG_GUILDCUP_T_BESTSCORE format, and whoever enables it should confirm that its wording suits a corrected score.

@@ -4,6 +4,8 @@
  * from the schedule's rank table. UnionCupSituationRanking.Init creates the prefab, calls Init,
  * and then hands the panel to its grid. Init stores the member's user in m_userData, and
  * OnClickClubInformation later passes that user to the club information screen.
+ * ePointDisplayType selects whether the best points and the correction are shown separately or as
+ * one corrected figure. SetPointDisplayType and OnClickPointDisplay switch it on a filled row.
  */
 using A;
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
     public class UnionCupMemberPanel : MonoBehaviour
     {
+        /// <summary>
+        /// 獲得ポイントの表示方法
+        /// </summary>
+        public enum PointDisplayType
+        {
+            // 最高獲得ポイントと補正値を分けて表示
+            BestPoint = 0,
+
+            // 補正込みのポイントだけを表示
+            CorrectedPoint = 1,
+        }
+
         // 編成中
         // ランキングをランキング画像で表示
         public RawImage eRankingImage;
@@ -52,9 +66,23 @@
         /// </summary>
         public Text eCorrectionText;
         /// <summary>
+        /// ポイントの表示方法
+        /// BestPoint is the default, so a prefab that does not set it shows the two values separately.
+        /// </summary>
+        public PointDisplayType ePointDisplayType = PointDisplayType.BestPoint;
+        /// <summary>
         /// タッチしたらクラブ情報画面へ移動
         /// </summary>
         OtherUser m_userData = null;
+
+        // Initでメンバーを受け取ったか
+        bool m_isMemberSet = false;
+
+        // 最高獲得ポイント ポイントがない場合はnull
+        int? m_bestPoint = null;
+
+        // 補正値 補正がない場合は0
+        int m_correctionPoint = 0;
 
         private void OnApplicationQuit()
         {
@@ -151,19 +179,12 @@
             }
 
             // 獲得pt
-            if (ePointText != null)
-            {
-                // A null week_max_point blanks the text instead of showing 0.
-                if (member.week_max_point != null)
-                {
-                    int point = member.week_max_point != null ? (int)member.week_max_point : 0;
-                    ePointText.text = StringUtility.Format(TextDataManager.Change("MSG_GUILDCUP_T_BESTSCORE"), point.ToString());
-                }
-                else
-                {
-                    // 空にする
-                    ePointText.text = string.Empty;
-                }
+            // Kept so that the row can be redrawn when the display type changes. A null
+            // week_max_point stays null here, because it is drawn as blank and not as 0.
+            m_bestPoint = null;
+            if (member.week_max_point != null)
+            {
+                m_bestPoint = (int)member.week_max_point;
             }
 
             // 補正値 ギルド内ランキング順位から計算して決定
@@ -189,6 +210,74 @@
                 }
             }
 
+            m_correctionPoint = correction_point;
+            m_isMemberSet = true;
+
+            UpdatePointDisplay();
+        }
+
+        /// <summary>
+        /// ポイントの表示方法を変更する
+        /// Before Init has received a member, only the choice is stored; Init then draws with it.
+        /// </summary>
+        public void SetPointDisplayType(PointDisplayType type)
+        {
+            ePointDisplayType = type;
+
+            if (m_isMemberSet == true)
+            {
+                UpdatePointDisplay();
+            }
+        }
+
+        /// <summary>
+        /// タッチするたびにポイントの表示方法を切り替える
+        /// </summary>
+        public void OnClickPointDisplay()
+        {
+            if (ePointDisplayType == PointDisplayType.BestPoint)
+            {
+                SetPointDisplayType(PointDisplayType.CorrectedPoint);
+            }
+            else
+            {
+                SetPointDisplayType(PointDisplayType.BestPoint);
+            }
+        }
+
+        /// <summary>
+        /// 保持しているポイントと補正値を、選択中の表示方法で表示する
+        /// </summary>
+        void UpdatePointDisplay()
+        {
+            bool is_corrected = ePointDisplayType == PointDisplayType.CorrectedPoint;
+
+            // 獲得pt
+            if (ePointText != null)
+            {
+                // A null best point blanks the text instead of showing 0, in both display types.
+                if (m_bestPoint != null)
+                {
+                    int point = (int)m_bestPoint;
+                    if (is_corrected == true)
+                    {
+                        // 補正込みのポイントにする
+                        point += m_correctionPoint;
+                    }
+
+                    ePointText.text = StringUtility.Format(TextDataManager.Change("MSG_GUILDCUP_T_BESTSCORE"), point.ToString());
+                }
+                else
+                {
+                    // 空にする
+                    ePointText.text = string.Empty;
+                }
+            }
+
+            // The corrected figure already contains the correction, so none is left to show
+            // beside it.
+            int correction_point = is_corrected == true ? 0 : m_correctionPoint;
+
             // 補正表示
             if (correction_point != 0)
             {
@@ -207,6 +296,12 @@
             }
             else
             {
+                // 補正込みの表示では、以前の補正値を残さない
+                if (is_corrected == true && eCorrectionText != null)
+                {
+                    eCorrectionText.text = string.Empty;
+                }
+
                 if(eCorrectionPlusText != null)
                 {
                     eCorrectionPlusText.gameObject.SetActive(false);
